Friend rows in the friendly-match list are recycled, but binding a new friend does not update the cool-time look. Until the next frame the row keeps the previous friend's overlay, and a click in that gap is accepted or ignored on the wrong friend's state. The row also redraws its overlay, label colours and countdown every frame, even when nothing differs. A row should be correct once it is bound, judge clicks on its current friend, and redraw only when it is bound, re-enabled, or what it shows changes. The look itself stays the same.

The row learns about cool time in exactly one place today, UpdateCoolTime, and that runs only from Update. SetData fills the texts, the emblem and the photo and then stops, so goDisable, labelTime and the label colours still describe whichever friend the row held before. Since the rows are recycled, that is an ordinary situation and not a rare one: any row scrolled from a friend on cool time to an available one passes through it.

On screen the mismatch probably lasts a frame at most, which is easy to miss. The click is the more serious side. OnClick does not ask the friend anything; it reads goDisable.activeSelf and returns if the overlay is on. The friend list also calls OnClick from code, after matching the row's m_nCSN, so a click can arrive without a player touching the row, and nothing in OnClick guarantees that an Update has run since the last SetData.

Take a row whose previous friend has five minutes left and which is now bound to a friend with no cool time. Under the present lines goDisable is still active, so OnClick before the next Update returns and the selection is silently lost. Reverse it: the previous friend was available and the new one has two hours left. The overlay is off, so OnFriendClicked goes out for a friend who should not be selectable. With the new lines SetData evaluates the new friend at once, so the first case reaches the controller and the second is ignored.

The second weakness is the amount of work per frame. While a friend is on cool time, each Update activates the overlay, formats remainSpan through ToStringDHMS, recolours everything under goInfo and then recolours labelTeamName. An available row repeats its own version with an empty string and white. Take 90.4 seconds remaining at sixty frames a second: the present lines build the countdown string on each of those frames, although the seconds value does not move until the span drops below 90. The new lines build it once for 90 and again for 89.

Both problems have the same root: the row does not know what it has drawn. So I let it remember that, as a small private enum with Unpainted, Available and CoolTime, plus the whole seconds last written to labelTime. UpdateCoolTime still asks IsFriendlyMatchCoolTime every frame, because a friend can go on or come off cool time while the row is visible, but it touches the widgets only when the answer differs from what is already drawn. SetData puts the row back to Unpainted and calls UpdateCoolTime, which forces a full repaint for the new friend.

The smaller alternative is to call the present UpdateCoolTime from SetData and leave everything else alone. That closes the binding gap but keeps all the repeated drawing. Checking on a timer would cut the work, but it would make the overlay late to appear and late to go, and would widen the very window in which clicks are judged on old information. Remembering the drawn state avoids both, and the overlay still changes in the same frame that the friend's status does.

For OnClick I keep the overlay as the thing that decides, but refresh it first. Asking the friend directly and ignoring the overlay would also work, yet it would leave two separate rules for the same question. Refreshing also covers a row whose Update has not run for a while, and a cool time that runs out between the last frame and the click. With no friend bound, UpdateCoolTime returns early as it does now, so the overlay check behaves as before in that case.

Drawing only on transitions has one trap. If a row is bound while its object is inactive, Util.SetLabelFontColor may well skip inactive labels; I would have to check it to be sure. Today the next Update repairs that by accident, because it repaints unconditionally. With a remembered state the row would believe it was already coloured and stay wrong. Resetting to Unpainted in OnEnable makes the first Update after activation repaint in full, which keeps that repair on purpose.

The seconds value needs a little care as well. On entering cool time I set it to -1, so the first countdown is always written, even when only 0.4 seconds remain and the whole seconds come out as 0. I take it from Ticks divided by TicksPerSecond, which truncates. This relies on ToStringDHMS showing nothing finer than seconds, which its name suggests but which is worth confirming.

One consequence should be stated openly. If some other script changes goDisable or the label colours directly, the row no longer overwrites that on the following frame; it does so at the next transition, bind or enable. The friend list touches goSelected, which this logic leaves alone, so I expect no conflict there, though any hover or tween effect on these labels deserves a look in the prefab. The order of the colour calls stays the same, with the team name set to darkGray after the general deepGray.

A test should bind one row to a friend on cool time, rebind it to an available one and call OnClick without letting a frame pass, expecting the controller to be called; the opposite order should expect no call. It should also let a short cool time expire and check that the overlay goes off, the countdown is empty and the labels are white. A last case binds an inactive row, activates it and checks its colours after one Update.

@@ -1,6 +1,8 @@
 /*
- * Fills one friendly-match friend row from a FriendInfo and, every frame, greys the row out with a
- * countdown while that friend is on match cool time. Clicks on an available row go to the scene's
+ * Fills one friendly-match friend row from a FriendInfo and greys the row out with a countdown while
+ * that friend is on match cool time. The cool time is checked on binding, on every frame and on
+ * click, but the row is redrawn only when it is bound or enabled again, when the friend goes on or
+ * off cool time, or when the countdown moves by a second. Clicks on an available row go to the scene's
  * MoFriendlyMatchUIController, which is found lazily and cached. The selection highlight follows
  * that controller's selected CSN.
  */
@@ -23,7 +25,17 @@
 
     public FriendInfo friendInfo;
 
+    // What the overlay, the countdown and the label colors currently show.
+    private enum CoolTimeView
+    {
+        Unpainted,                              // must be drawn again, whatever is on screen
+        Available,
+        CoolTime
+    }
+
     private MoFriendlyMatchUIController controller;
+    private CoolTimeView paintedView = CoolTimeView.Unpainted;
+    private long paintedSeconds = -1;           // whole seconds last written to labelTime
 
     public void SetData(FriendInfo info)
     {
@@ -38,6 +50,10 @@
         labelTS.text = info.TeamStatForDisplay.ToString();
         emblemUi.id = info.TeamEmblem;
         photoUi.id = info.m_strFacebookID;
+
+        // The overlay and the colors may still belong to the friend this row showed before.
+        paintedView = CoolTimeView.Unpainted;
+        UpdateCoolTime();
 		
     }
     
@@ -46,6 +62,13 @@
         UpdateCoolTime();
 	}
 
+    void OnEnable()
+    {
+        // Labels may have been skipped if the row was drawn while inactive, so the next check
+        // draws everything again.
+        paintedView = CoolTimeView.Unpainted;
+    }
+
     void UpdateCoolTime()
     {
 
@@ -53,26 +76,44 @@
             return;
         System.TimeSpan remainSpan;
         // While remaining time is positive, the disable overlay shows it through ToStringDHMS and
-        // the labels turn gray.
+        // the labels turn gray. Nothing is touched while the row already shows the right state.
         if (friendInfo.IsFriendlyMatchCoolTime(out remainSpan))
         {
-            goDisable.SetActive(true);
-			labelTime.text = remainSpan.ToStringDHMS();
-            Util.SetLabelFontColor(goInfo, FontManager.FontColor.deepGray);
-            labelTeamName.color = FontManager.FontColor.darkGray;
+            if (paintedView != CoolTimeView.CoolTime)
+            {
+                goDisable.SetActive(true);
+                Util.SetLabelFontColor(goInfo, FontManager.FontColor.deepGray);
+                labelTeamName.color = FontManager.FontColor.darkGray;
+                paintedView = CoolTimeView.CoolTime;
+                // Never equal to a remaining time, so the countdown is written below.
+                paintedSeconds = -1;
+            }
+
+            long remainSeconds = remainSpan.Ticks / System.TimeSpan.TicksPerSecond;
+            if (remainSeconds != paintedSeconds)
+            {
+                labelTime.text = remainSpan.ToStringDHMS();
+                paintedSeconds = remainSeconds;
+            }
         }
         else
         {
 			
-            goDisable.SetActive(false);
-            labelTime.text = string.Empty;
-            Util.SetLabelFontColor(goInfo, FontManager.FontColor.white);
+            if (paintedView != CoolTimeView.Available)
+            {
+                goDisable.SetActive(false);
+                labelTime.text = string.Empty;
+                Util.SetLabelFontColor(goInfo, FontManager.FontColor.white);
+                paintedView = CoolTimeView.Available;
+            }
         }
     }
 
     public void OnClick()
     {
-        // The active overlay doubles as the cool-time check, so rows on cool time ignore clicks.
+        // The active overlay doubles as the cool-time check, so it is brought up to date for the
+        // current friend first. Rows on cool time ignore clicks.
+        UpdateCoolTime();
         if (goDisable.activeSelf)
         {
             return;
